Hashing a file currently loads the whole file into one byte array first, so memory use grows with the file size. Very large files, such as those over 2 GB, fail outright. File digests should be computed without holding the whole file in memory, and should return the same result as today.

Right now MD5OfFile opens a FileStream and allocates `buff = new byte[fs.Length]`. It fills that buffer with one `BinaryReader.Read(buff, 0, (int)fs.Length)` call and only then passes the bytes to the private MD5hash. So a 500 MB file costs 500 MB of managed memory just to produce 16 bytes of digest. Beyond about 2 GB, the allocation or the `(int)` cast cannot hold the length, and the call fails before any hashing happens. The return value of Read is also ignored. That works because a FileStream normally delivers everything at once, but the code does not check it.

The cryptography API the file already uses can do this work itself. `ComputeHash` has an overload that takes a Stream and reads it in blocks until the end. I want a second private MD5hash that takes a Stream, next to the byte-array one and in the same style: a fresh MD5CryptoServiceProvider on each call, so nothing is shared. MD5OfFile then hashes inside the existing `using` block, while the stream is still open, and keeps only `hash`. The buffer variable and the BinaryReader go away. I prefer this to writing my own read loop with TransformBlock. That would fix the short-read question but add code the library already provides. I also prefer it to a public stream method, because callers only need file hashing to scale.

The hex formatting loop stays exactly as it is, so the output is still 32 lowercase characters with zero padding. The comment about file and string digests matching stays true, since the same bytes still go into MD5. The comment about the whole file being held in memory becomes false, so I replace it with one that describes block-wise reading. Exceptions from opening the file still propagate through the same catch-and-rethrow.

An empty file still gives d41d8cd98f00b204e9800998ecf8427e, because ComputeHash over a stream at its end hashes zero bytes. A file containing exactly "abc" gives 900150983cd24fb0d6963f7d28e17f72 before and after, matching MD5OfStringUTF8("abc"). A test should write such a file and compare MD5OfFile with the string digest.

@@ -69,7 +69,6 @@
             try
             {
                 FileStream fs = null;
-                byte[] buff = null;
                 byte[] hash;
                 string hashStr;
                 string item;
@@ -77,13 +76,11 @@
                 // The stream is closed when the block is left, also on an exception.
                 using (fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    // The buffer is sized to the whole file, so the entire file is held in memory
-                    // while it is hashed, and an empty file hashes zero bytes.
-                    buff = new byte[fs.Length];
-                    new BinaryReader(fs).Read(buff, 0, (int)fs.Length);
+                    // The file is hashed while it is read in blocks, so memory use does not grow
+                    // with the file size, and an empty file hashes zero bytes.
+                    hash = MD5hash(fs);
                 }
 
-                hash = MD5hash(buff);
                 hashStr = "";
                 for (int i = 0; i < hash.Length; i++)
                 {
@@ -135,6 +132,13 @@
             // A new provider is created on each call, so nothing is shared between calls.
             return new MD5CryptoServiceProvider().ComputeHash(data);
         }
+
+        private static byte[] MD5hash(Stream data)
+        {
+            // The stream is read from its current position to its end in blocks; a new provider
+            // is created on each call, as for byte arrays.
+            return new MD5CryptoServiceProvider().ComputeHash(data);
+        }
         #endregion
     }
 }
